When a test fails, the database it ran against is gone: disposing the test database always drops it, so nobody can look at the rows the failing code left behind. Let a developer ask, without touching the tests, for databases to be kept, through an environment variable named BABILON_TEST_KEEP_DB. An asterisk keeps every database; a comma-separated list of test names keeps only those tests' databases. A kept database should be recognisable by its test's name in the file name, and its path should be written to the console. With the variable unset, everything stays as it is today.

The class exists to give each test a fresh database, and at the end Dispose clears the connection pools and goes straight on to FbConnection.DropDatabase. There is no condition on that call. For a passing test this is right, but for a failing one it destroys the best evidence there is: the rows the code under test has written. Today the only way to see them is to change the class or the test by hand and remember to undo it afterwards.

Even if the drop were simply disabled, the files would be hard to use. The path is built from the temporary directory, the prefix babilon-test- and a fresh Guid in its "N" form, so a run leaves a row of names made of 32 hexadecimal digits with nothing to tell which test each belongs to. So the option needs two halves: a decision not to drop, and a name that leads back to the test.

For the switch I choose an environment variable over a settable property or a constructor flag. The moment somebody wants a database kept is when a test has just failed, and the natural step is to run it again with one setting changed, not to alter code. I also considered keeping databases only for failed tests, which would be the ideal default, but Dispose has no knowledge of the outcome, and learning it would tie this class to a particular test framework. Naming the test explicitly gets nearly the same result.

The name has to come from somewhere, and the constructor takes nothing today. An optional string parameter marked with CallerMemberName fills itself with the calling member, so an expression such as new TestDatabase(), which LoginTests uses inside a using statement, still compiles and now carries the test's name with no work from the author. A second, parameterless constructor beside it would defeat this, because overload resolution prefers the one that needs no default filled in. The cost is that the class no longer has a truly parameterless constructor, which matters only to code creating it by reflection or through a new() constraint. The class is described as serving one test, so that is probably not done, but it is worth checking.

The caller is not always the test method. If a shared helper creates the database, the helper's name is what arrives, and from a constructor it is .ctor. Both still work with the asterisk, both can be written in the list as they stand, and a helper may pass a better name explicitly. I accept this instead of walking the stack, which would be fragile under inlining and would need a rule for deciding which frame is the test.

Matching is a plain comparison of the whole name against each item of the list, after trimming blanks. I ignore case with an ordinal comparison: a slip in case then still keeps the wanted file, and the worst outcome is one extra database. It also keeps the culture that the constructor installs on the thread out of the question. An unset or empty variable means no, and empty items between commas are skipped, so a stray trailing comma cannot match a database whose test name is empty.

The name then goes into a path that is handed to the setup script and to the Firebird server. Member names in C# may hold accented letters, and I do not want the option to depend on how each party encodes them. So anything but an ASCII letter or digit becomes an underscore: Belépés gives Bel_p_s-, and .ctor gives _ctor-. The Guid stays in the name, because a theory or a repeated run can create several databases for the same test, and they must not collide.

Take a test called LoginFails. With the variable unset, the file is babilon-test- plus 32 digits plus .fdb, and it is dropped on Dispose, both now and afterwards. With the variable set to "LoginFails, ReportTotals", the present code ignores it and drops the same kind of file. The new code creates babilon-test-LoginFails- followed by the digits and .fdb, leaves it in place and writes its full path to the console, while a test called OrderList in the same run gets the old form of name and is dropped as before.

In Dispose the pools are still cleared first, kept or not, so that pooled connections do not go on holding a file somebody is about to open. Only then does the kept case write the path and return ahead of the drop. If the constructor itself throws while connecting, there is no object to dispose, so no path is announced; that is outside this option and I leave it alone.

The decision and the file label are best written as two small static methods that take their inputs as arguments, so they can be pinned down without a server or a change to the process environment. Tests should cover null, the empty string, the asterisk, a list with blanks, a different case, a name that is only part of a listed one, and an empty name against a trailing comma. For the label, an accented name, .ctor and the empty string are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using FirebirdSql.Data.FirebirdClient;
 using TalsaTix.DatabaseManager;
 using TalsaTix.Log;
@@ -10,7 +11,9 @@
     /// <summary>
     /// A fresh database for one test: db/setup.sh creates it from db/babilon-schema.sql on the local
     /// Firebird server (127.0.0.1:3050), and DM is connected to it as the server connects (BABILON).
-    /// Dispose drops the database.
+    /// Dispose drops the database, unless the environment variable BABILON_TEST_KEEP_DB asks for it to be
+    /// kept: * keeps the database of every test, a comma-separated list of names those of the named tests.
+    /// A kept database has the name of its test in its file name, and Dispose writes its path to the console.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -19,10 +22,18 @@
         public const string User = "BABILON";
         public const string Password = "<DB_PASSWORD>";
 
+        /// <summary>The environment variable that tells which tests' databases are kept.</summary>
+        public const string KeepVariable = "BABILON_TEST_KEEP_DB";
+
         public string Path { get; }
         public DM DM { get; }
 
-        public TestDatabase()
+        /// <summary>Whether Dispose leaves the database in place (see KeepVariable).</summary>
+        public bool Keep { get; }
+
+        /// <summary>Creates the database and connects DM to it.</summary>
+        /// <param name="test">The test the database is for; the calling member unless given.</param>
+        public TestDatabase([CallerMemberName] string test = "")
         {
             // The programs run in hu-HU; the code writes dates into SQL text in the current culture.
             // Mono's hu-HU collation does not take "cs" and "CS" as equal ignoring case, so DataRow
@@ -33,7 +44,9 @@
             culture.DateTimeFormat = hu.DateTimeFormat;
             culture.NumberFormat = hu.NumberFormat;
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "babilon-test-" + Guid.NewGuid().ToString("N") + ".fdb");
+            Keep = IsKept(test, Environment.GetEnvironmentVariable(KeepVariable));
+            string label = Keep ? FileLabel(test) : "";
+            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "babilon-test-" + label + Guid.NewGuid().ToString("N") + ".fdb");
             RunSetup(Path);
             DM = Connect();
         }
@@ -55,6 +68,35 @@
                 DataSource = DataSource, Port = int.Parse(Port), Database = Path,
                 UserID = user, Password = password, Charset = "WIN1250", Dialect = 3, Pooling = false
             }.ToString();
+        }
+
+        /// <summary>
+        /// Whether the given value of KeepVariable asks for the database of the given test:
+        /// the list holds * or the name of the test, in any case.
+        /// </summary>
+        internal static bool IsKept(string test, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            foreach (string item in value.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length == 0) continue;
+                if (name == "*" || string.Equals(name, test, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the test as the file name carries it, with a closing dash. The path goes through
+        /// the setup script and the server, so all but ASCII letters and digits become underscores.
+        /// </summary>
+        internal static string FileLabel(string test)
+        {
+            if (string.IsNullOrEmpty(test)) return "";
+            var label = new System.Text.StringBuilder();
+            foreach (char c in test)
+                label.Append(c < 128 && char.IsLetterOrDigit(c) ? c : '_');
+            return label.Append('-').ToString();
         }
 
         public static string RepoRoot()
@@ -85,6 +127,11 @@
             try
             {
                 FbConnection.ClearAllPools();
+                if (Keep)
+                {
+                    Console.WriteLine("Test database kept: " + Path);
+                    return;
+                }
                 FbConnection.DropDatabase(ConnectionString("SYSDBA", "<SYSDBA_PASSWORD_1>"));
             }
             catch (FbException)
